The check that Stop "ends the sound and the sequence" in the voice playback test does not test what its comment claims. It stops a play of a single phrase and never lets the engine run afterwards. A Stop that only silences the speaker, while the sequence goes on to its next phrase, raises that phrase's details and finally runs the callback, would still pass. The test should show that a stopped play stays stopped, and that a replaced play does too. It should also show that Stop leaves the speaker ready for the next play.

The playback test builds the boot scene, observes `VoiceSpeak.instance` with a `VoiceListener` and records every detail it raises. It plays two phrases, replaces that play with a second one, waits for the second callback, and checks the raised details and the play states. Its last section calls `voice.Play(new[] { Say() })`, then `voice.Stop()`. It asserts that `voice.Speaker.isPlaying` is false and that `listener.Playing` ends with `true, false`.

That section cannot show that the sequence ended. The play has one phrase, so there is no next phrase that a broken Stop could move on to. It has no callback, so a callback that still runs cannot be caught. No frame runs after Stop, so whatever the playback loop would do next never gets a chance to happen. A Stop that only calls stop on the audio source, and leaves the sequence running, passes all of it. The same holds for the replaced play. `Assert.False(first)` is checked just after the second play finishes, and nothing later shows that the first callback stays silent.

I make the stopped play able to fail. It gets two phrases, `Say(-1, 100)` and `Say(-1)`, and a callback that sets a local `stopped` flag. The earlier section shows that a -1 detail is raised before any frame runs: the replaced play raised its -1 with no frame between the two `Play` calls. So right after Play and Stop, `raised` holds one new -1. If the sequence went on, the second phrase would add another -1. If the first phrase kept going, it would add 100.

To let a broken Stop show itself I run the engine, and I wait as long as the test already gives a whole two-phrase play, `RunUntil(..., 10)`. The condition is `stopped || first || voice.Speaker.isPlaying`, and the result must be false. `RunUntil` returns false when the condition never holds in time, which is probably what it does given how its result is asserted. I chose this over `RunFrames` with some made-up count because the bound of 10 already stands in the test as enough time for a full play. Adding `first` to the condition also covers the replaced play's callback for the same span, which strengthens the claim made beside the first `Play`.

After that wait the checks are exact. `raised` must equal `-1, -1, 100, -1`, where the first three come from the earlier section and the last from the stopped play's first phrase. `listener.Playing` must still equal `true, true, true, false, true, false`. I assert it both right after Stop and again after the wait, so a late `true` from the second phrase starting, or a second `false`, is caught. The sound check right after Stop stays in place.

Compare a Stop that halts the audio source but not the sequence. Under the present lines it gives `Playing` = `true, true, true, false, true, false` and `isPlaying` = false, and it passes. Under the new lines the loop later starts the second phrase. `isPlaying` turns true, `RunUntil` returns true and the assertion fails. If the sound were also kept off, the raised list would read `-1, -1, 100, -1, -1` instead of `-1, -1, 100, -1`, and that would fail too.

One more case matters: Stop must not leave the player blocked, for example with a sequence marked as still running so that the next Play is refused or queued. After the stop checks I play one more phrase with a callback. I wait up to the same bound for the callback and expect `Playing` to end with `true, false, true, false`. The old assertions all remain, and nothing is loosened.

Two comments need changes to stay true. The comment beside the first `Play` says its callback never runs, and it now points out that this is checked again after the stop section. The file header says VoiceSpeak plays sequences and reports its state, and it now also says that a stopped or replaced sequence ends for good. No names change, and `VoiceListener` stays as it is, so other tests that use it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the voice pipeline: AudioClipCreate expands tagged phrases into a script and a list of
- * clips, VoiceSpeak plays phrase sequences and reports its play state, and VoiceTriggerReceiver
- * stays a single object across scene loads. VoiceListener plays every caller role, replacing tags
+ * clips, VoiceSpeak plays phrase sequences, reports its play state and ends a stopped or replaced
+ * sequence for good, and VoiceTriggerReceiver stays a single object across scene loads.
+ * VoiceListener plays every caller role, replacing tags
  * with fixed texts and recording whatever the generator and player hand back. AudioClipCreate
  * needs its listeners set before GenerateClips, and its clips arrive later, so the test runs
  * engine frames until they appear.
@@ -112,7 +113,7 @@
 
         bool first = false, second = false;
         // The second Play replaces this one while it is still playing, so this callback never
-        // runs.
+        // runs, not even after the later stop, when the engine runs on.
         voice.Play(new[] { Say(-1, 100), Say() }, () => first = true);
         Assert.True(voice.Speaker.isPlaying);
         voice.Play(new[] { Say(-1, 100), Say() }, () => second = true);
@@ -127,11 +128,26 @@
         // reports no false in between.
         Assert.Equal(new[] { true, true, true, false }, listener.Playing);
 
-        // Stop ends the sound and the sequence, and tells the observers.
-        voice.Play(new[] { Say() });
+        // Stop ends the sound and the whole sequence, and tells the observers once. The second
+        // phrase would raise its -1 detail when it started, so an unchanged raised list shows it
+        // never started; the callback of a stopped play never runs.
+        bool stopped = false;
+        voice.Play(new[] { Say(-1, 100), Say(-1) }, () => stopped = true);
         voice.Stop();
         Assert.False(voice.Speaker.isPlaying);
         Assert.Equal(new[] { true, true, true, false, true, false }, listener.Playing);
+        // Running for the span a whole two-phrase play was given above brings nothing back: no
+        // sound, no callback of the stopped or the replaced play, no details and no play states.
+        Assert.False(EngineLoop.RunUntil(() => stopped || first || voice.Speaker.isPlaying, 10));
+        Assert.Equal(new[] { -1, -1, 100, -1 }, raised);
+        Assert.Equal(new[] { true, true, true, false, true, false }, listener.Playing);
+
+        // Stop leaves nothing behind that blocks the next play, which runs to its end and calls
+        // back.
+        bool after = false;
+        voice.Play(new[] { Say() }, () => after = true);
+        Assert.True(EngineLoop.RunUntil(() => after, 10));
+        Assert.Equal(new[] { true, true, true, false, true, false, true, false }, listener.Playing);
     }
 
     [Fact]
